The font table reader takes the offset of the ligature caret list from the header but never reads the list itself. Text code therefore cannot learn where the font designer wants the cursor to stop inside a ligature such as "ffi".

Please make those positions available per glyph, in design units and in font order. A glyph without usable positions should give an empty result, and so should a ligature with any caret defined by a contour point. A damaged caret list must not make the rest of the table count as invalid, and existing results must stay as they are.

The header comment says that PublishMenuItem reads six header values and then parses each sub-table whose offset is non-zero. For the fifth value that is not true. It goes into uriCollection, and the parsing code moves from ClonePartition straight on to lookupOrderListOffset without ever seeking to it. The number is kept, but what it points at is lost.

I take the header layout to be that of the OpenType glyph definition table, where the fifth value is the offset of the ligature caret list. That list gives, for each ligature glyph, the places where a cursor may stand between its components. Without it, text code can only guess, usually by dividing the advance width evenly, and that looks wrong for a ligature with parts of unequal width.

The stored offset alone does not help a caller much. It is relative to num, the stream position at which the table starts, and num is a local variable of PublishMenuItem. A caller would need that position, a stream that is still open and its own parser. So the list has to be read where the other sub-tables are read, while both the stream and num are at hand.

The other sub-tables are each parsed by a separate type with a PublishMenuItem method. I could follow that with a separate caret list class, but the list is small and only one question is asked of it, so private helpers in this class and one lookup method, GetCarets, are enough. The list also begins with the offset of a coverage table. There is probably a coverage reader elsewhere in the font code, but I would have to check its interface before leaning on it. The two coverage formats take only a short loop, so I read them here.

The order of work matters because everything shares one stream. I read the ligature offsets first, then the carets of each ligature into an array indexed by coverage index, and only then the coverage table. That way the coverage loop never has to be interrupted by a seek. In format 1 each entry is one glyph and its index is the loop counter. In format 2 each entry is a first glyph, a last glyph and a starting index, and an inner loop walks the range. An index at or past the number of ligatures is ignored, and any other format number yields nothing.

Take a list whose coverage offset is 6, with one ligature at offset 12. The coverage is format 1 with the single glyph 57. The ligature holds two carets at offsets 6 and 10, both format 1, with the values 310 and 620. Under the present lines uriCollection ends up holding the position of this list, and the two numbers are never read. Under the new lines GetCarets(57) returns 310 and 620 in that order, and GetCarets(58) returns an empty array.

The coordinate is a signed value, while DeleteView delivers an unsigned one, since its result goes into ushort fields. I cast it to short, so a stored 65526 comes out as -10, which is what a caret slightly left of the origin needs. Caret format 3 has the same coordinate in the same place, followed by a device adjustment. I use its coordinate and leave the adjustment unread, because the result is meant to be in design units and not in pixels.

Caret format 2 is different: it names a contour point and not a coordinate, and resolving it needs the glyph outline, which this table does not hold. Returning the point number as if it were a position would be plainly wrong. Leaving out just that caret would be subtler but also bad, because a caller would see one stop too few and could assign the others to the wrong components. So a ligature with any such caret gives an empty array, and the caller can fall back to whatever it does without font data.

Validity needs care. The header reads pass gSUB.isValid by reference, and DeleteView probably clears it when the data runs out. If the caret reads shared that flag, a font with a broken caret list could suddenly be rejected, although its glyph classes are fine. I therefore use a local flag for the list and another one for each ligature. A truncated ligature loses only its own carets, and a truncated coverage table keeps the glyphs mapped before the break.

The stream position is the other side effect to watch. PublishMenuItem leaves the stream wherever the last sub-table read ended, and I do not want to find out whether some caller depends on that. ReadCarets remembers the position on entry and seeks back before it returns. A zero offset is treated as absent, as in the neighbouring checks, both for the list as a whole and for a single ligature inside it.

Existing callers test PublishSolution and combine the result of RebuildBuilder with their own flags. Neither depends on the caret data, so they are unaffected, and GetCarets is a separate question that layout or selection code can start asking when it is ready. It does not need PublishSolution to be true. If no list was read, ligatureCarets stays null and the method still answers with an empty array.

A test should pin the 57 example above, and the same carets reached through a format 2 range, for instance glyphs 57 to 59 starting at index 0 with three ligatures. It should also cover a negative coordinate, a ligature that mixes formats 1 and 2 and must give an empty array, and a header with a zero fifth value. The last case worth having is a list cut off in the middle, where IsValid must come out the same as for a table without carets and the stream must end at the same position as before.

@@ -2,8 +2,10 @@
  * Parses a font table whose header lists offsets to sub-tables and maps a value's class from the
  * first sub-table to a bit flag. PublishMenuItem reads six header values, and a seventh only when
  * the second is 2 or more. It then parses each sub-table whose offset is non-zero, at start plus
- * that offset. RebuildBuilder uses firstOutput and, for class 3, propStoreToken.
+ * that offset. RebuildBuilder uses firstOutput and, for class 3, propStoreToken. The fifth header
+ * value leads to the ligature caret list, which ReadCarets reads here and GetCarets looks up.
  */
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -33,6 +35,8 @@
 
 		ushort uriCollection;
 
+		Dictionary<int, short[]> ligatureCarets;
+
 		RegistryDesigner propStoreToken;
 
 		ContextStream namesInstance;
@@ -149,6 +153,21 @@
 			{
 				return firstOutput != null;
 			}
+		}
+
+
+		/// <summary>
+		/// Caret positions inside a ligature glyph, in design units and in font order. Empty when
+		/// the font gives none, or gives any of them as a contour point.
+		/// </summary>
+		internal short[] GetCarets(int glyph)
+		{
+			short[] carets;
+
+			if (ligatureCarets != null && ligatureCarets.TryGetValue(glyph, out carets))
+				return carets;
+
+			return new short[0];
 		}
 
 
@@ -165,6 +184,7 @@
 			gSUB.urlDisposed = OtfTable.DeleteView(activeValues, ref gSUB.isValid);
 			var featuresOffset = OtfTable.DeleteView(activeValues, ref gSUB.isValid);
 			var lookupListOffset = OtfTable.DeleteView(activeValues, ref gSUB.isValid);
+			// Offset of the ligature caret list.
 			gSUB.uriCollection = OtfTable.DeleteView(activeValues, ref gSUB.isValid);
 			var lookupOrderListOffset = OtfTable.DeleteView(activeValues, ref gSUB.isValid);
 
@@ -187,6 +207,9 @@
 				gSUB.ClonePartition = DialogAttribute.PublishMenuItem(activeValues);
 			}
 
+			if (gSUB.uriCollection > 0)
+				gSUB.ReadCarets(activeValues, num + gSUB.uriCollection);
+
 			if (lookupOrderListOffset > 0)
 			{
 				var read = activeValues.Seek(num + lookupOrderListOffset, SeekOrigin.Begin);
@@ -200,6 +223,80 @@
 			}
 
 			return gSUB;
+		}
+
+
+		/// <summary>
+		/// Reads the ligature caret list at start and leaves the stream where it was.
+		/// </summary>
+		void ReadCarets(Stream stream, long start)
+		{
+			long resume = stream.Position;
+			// Kept apart from isValid, so a damaged caret list does not condemn the whole table.
+			bool listValid = true;
+			ligatureCarets = new Dictionary<int, short[]>();
+
+			stream.Seek(start, SeekOrigin.Begin);
+			var coverageOffset = OtfTable.DeleteView(stream, ref listValid);
+			var offsets = ReadArray(stream, ref listValid);
+			var carets = new short[offsets.Length][];
+
+			for (int i = 0; i < carets.Length && listValid; i++)
+				if (offsets[i] > 0)
+					carets[i] = ReadLigature(stream, start + offsets[i]);
+
+			// Coverage format 1 lists single glyphs, format 2 ranges with a starting index.
+			stream.Seek(start + coverageOffset, SeekOrigin.Begin);
+			var format = OtfTable.DeleteView(stream, ref listValid);
+			var count = OtfTable.DeleteView(stream, ref listValid);
+			listValid &= format == 1 || format == 2;
+
+			for (int i = 0; i < count && listValid; i++)
+			{
+				int glyph = OtfTable.DeleteView(stream, ref listValid);
+				int last = format == 2 ? OtfTable.DeleteView(stream, ref listValid) : glyph;
+				int index = format == 2 ? OtfTable.DeleteView(stream, ref listValid) : i;
+
+				for (; listValid && glyph <= last && index < carets.Length; glyph++, index++)
+					if (carets[index] != null)
+						ligatureCarets[glyph] = carets[index];
+			}
+
+			stream.Seek(resume, SeekOrigin.Begin);
+		}
+
+
+		/// <summary>
+		/// Reads the carets of one ligature, or gives null when any of them is unusable.
+		/// </summary>
+		static short[] ReadLigature(Stream stream, long start)
+		{
+			bool ligatureValid = true;
+			stream.Seek(start, SeekOrigin.Begin);
+			var offsets = ReadArray(stream, ref ligatureValid);
+			var carets = new short[offsets.Length];
+
+			for (int i = 0; i < carets.Length && ligatureValid; i++)
+			{
+				stream.Seek(start + offsets[i], SeekOrigin.Begin);
+				var format = OtfTable.DeleteView(stream, ref ligatureValid);
+				carets[i] = (short)OtfTable.DeleteView(stream, ref ligatureValid);
+				// Format 2 holds a contour point number, not a coordinate.
+				ligatureValid &= format == 1 || format == 3;
+			}
+
+			return ligatureValid ? carets : null;
+		}
+
+
+		static ushort[] ReadArray(Stream stream, ref bool arrayValid)
+		{
+			var values = new ushort[OtfTable.DeleteView(stream, ref arrayValid)];
+
+			for (int i = 0; i < values.Length && arrayValid; i++)
+				values[i] = OtfTable.DeleteView(stream, ref arrayValid);
+
+			return values;
 		}
 
 
